The inventory tests check each screen working on the saved snapshot mostly once and on its own. Only a count below stock is tried, and the list threshold is never tried at the exact difference. Saving the snapshot twice checks the row number only, so a lost count would go unnoticed. Devaluation is tried with one percentage and never checked against the stock, and deletion only follows an untouched snapshot. Please cover surplus counts, the threshold boundary, saving again after a count, several devaluation percentages and deletion after a count. All present checks must stay.

The inventory screens share one piece of state, the snapshot that Abspeichern writes for today. Counting, devaluing and deleting act on that snapshot, and counting also books the article's stock. The interesting mistakes therefore sit where one screen follows another, and that is where the present tests are thin. The counting test saves, counts and reads the list. The deletion test saves and deletes at once, with nothing counted in between.

The counting test enters 8 against a stock of 10 and expects a difference value of -4 and a stock of 8 afterwards. That fixes the shortage direction only. A screen that booked the amount of the difference as an outgoing movement whatever its sign would give 8 for a count of 8, which is right, and also 8 for a count of 12, which is wrong. No present line would notice.

A count of 12 closes that gap with figures the file already settles. Two pieces short are valued at -4, so a piece is worth 2, and two pieces over should give a difference value of 4. The snapshot figure stays at 10, the counted figure is 12, and the article's stock becomes 12. I assert all four values, as the shortage test does, so the two directions can be read side by side.

The threshold of the inventory list is tried at 0 and at 5 against a difference of 4 in amount. Both values lie away from the boundary, so "smaller than" and "smaller than or equal" behave alike there. The comment in the list helper says that entries smaller in amount than the threshold are left out, so an entry of exactly that amount has to stay. With a threshold of 4 the list must hold one entry, and with 5 it must be empty.

I check that boundary for the shortage and the surplus, because the phrase "in amount" only means something if both signs are treated alike. The values are whole numbers, and 2 times 2 is exact in a double, so comparing 4 with 4 should raise no rounding question. I also word the helper's comment more fully, so that the rule for an equal amount stands next to the code that sets the threshold.

The test for saving twice counts the rows in F1_Inventur and expects 1. That is a useful check, but it cannot tell a second save that does nothing from one that throws the row away and writes a fresh one. In both cases the query returns 1. The difference matters to a user, because the second kind of save loses the counted quantity.

So I want a case that saves, counts 8, saves again and then reads the list. If the second save leaves the snapshot alone, the entry still says 10 for the stock and 8 for the count, and the article stays at 8. If it rewrote the row, the stock figure would most likely come back as 8, since the count has been booked by then. The existing comment says the second save adds nothing, so I take the first behaviour as the intended one.

Devaluation is tried at 25 percent only, with an expected 5 out of a saved value of 20. A single pair leaves room for a fixed amount or a wrong base that happens to fit. Turning the test into a theory with 25, 50 and 100 gives expected write-offs of 5, 10 and 20, and the last one covers the case where the whole value goes. The old pair remains as the first row, so nothing that is checked today disappears.

The same test gains a check that the stock is still 10 after the devaluation. Writing down a value is an accounting step and should move no goods, yet the present lines look only at the value. I take the theory parameters as whole numbers, because the present assertion already compares the property with a whole-number literal, and the text box receives one as well. This keeps the types as they are used now.

Deletion is checked after a fresh save: no rows are left and the stock is 10. The riskier moment is after a count, when the stock has already been corrected. Deleting the inventory must not take the correction back. After saving, counting 8 and deleting, I expect no rows and a stock of 8, where a reversal would show 10.

One more step belongs to that case. Once the snapshot is gone, today's stock should be savable again, and the new snapshot should start from the corrected figure. Saving once more and reading the list should therefore show a stock of 8. This rests on the save looking for existing rows of the day, which is probably how it decides, and it links the deletion rule with the once-per-day rule.

These sequences need counting in four tests and deletion in two. Copying the block that creates the control, shows it, selects the first list entry and fills the text box would bury the point of each test. I give counting and deletion small private helpers next to Abspeichern, which already plays that part for the first screen. The two existing tests use them too, with the same controls, field names and menu captions, so they still drive the screens as before.

Devaluation stays inline, because only one test drives it and a helper would hide more than it saves. The counting helper keeps selecting the first entry of the list. Every test that counts here has only article 5, so the first entry is also the only one. I leave out counting with several articles, since picking the right row would depend on the order or the columns of the list view, and that would first have to be checked.

The other thing I leave out is a second count on the same day. Nothing in the lines I am working on says whether it should correct the first booking or be refused, and a test should not decide that by guessing. The header comment gets a sentence saying that some tests run several screens in a row. The work touches tests only, and all the figures follow from a stock of 10 at 2 per piece.

@@ -2,7 +2,8 @@
  * Runs the inventory screens against a test database holding one article, number 5, with a stock
  * of 10. Abspeichern first saves today's stock snapshot, and the counting, devaluation and
  * deletion screens then work on that snapshot. Results are read back from the report objects of
- * the inventory list or from the article's reloaded stock.
+ * the inventory list or from the article's reloaded stock. Some tests run several screens in a
+ * row, to check what a later step leaves of an earlier one.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// Inventurmenge des ersten Artikels in der Liste eintragen und speichern
+		/// </summary>
+		private void Zählen(double Menge)
+		{
+			InventurControl c=new InventurControl(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+			{
+				// The tests that count have only article 5, so the first entry is the only one.
+				TestDatenbank.Feld<ListView>(c,"ListViewInventur").Items[0].Selected=true;
+				TestDatenbank.Feld<DoubleTextBox>(c,"TextBoxInventurmenge").Value=Menge;
+				c.PerformMenuItemClick("Speichern");
+			}
+		}
+
+		/// <summary>
+		/// Inventur löschen und die Rückfrage mit Ja beantworten
+		/// </summary>
+		private void Löschen()
+		{
+			InventurLöschenControl c=new InventurLöschenControl(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+				LagerTests.Ja(delegate { c.PerformMenuItemClick("Löschen"); });
+		}
+
+		/// <summary>
 		/// Die Einträge der Inventurliste (I7) zum heutigen Stichtag
 		/// </summary>
 		private InventurItemView[] Inventurliste(double Differenzwert)
@@ -59,7 +85,7 @@
 			using(Form f=TestDatenbank.Zeigen(c))
 			{
 				// Entries whose difference value is smaller in amount than this threshold are left
-				// out, so 0 keeps them all.
+				// out. An entry of exactly that amount stays, so 0 keeps them all.
 				TestDatenbank.Feld<DoubleTextBox>(c,"TextBoxDifferenzwert").Value=Differenzwert;
 				// The entries are read from the report's Inventureinträge field.
 				return TestDatenbank.Feld<InventurItemView[]>(LagerTests.Bericht<Inventurliste>(c),"Inventureinträge");
@@ -77,14 +103,7 @@
 		public void GezählteMengeZeigtInDerInventurlisteDieDifferenzUndWirdGebucht()
 		{
 			Abspeichern();
-			InventurControl c=new InventurControl(fd);
-			using(Form f=TestDatenbank.Zeigen(c))
-			{
-				// Selects the only article and enters a counted quantity of 8.
-				TestDatenbank.Feld<ListView>(c,"ListViewInventur").Items[0].Selected=true;
-				TestDatenbank.Feld<DoubleTextBox>(c,"TextBoxInventurmenge").Value=8;
-				c.PerformMenuItemClick("Speichern");
-			}
+			Zählen(8);
 			InventurItemView zeile=Inventurliste(0)[0];
 			Assert.Equal(10,zeile.Bestand);
 			Assert.Equal(8,zeile.Inventurbestand);
@@ -93,17 +112,48 @@
 			Assert.Equal(-4,zeile.Differenzwert);
 			// The count is booked: the stock goes from 10 to 8.
 			Assert.Equal(8,Bestand());
+			// The threshold 4 equals the difference in amount, so the entry stays.
+			Assert.Single(Inventurliste(4));
 			// The threshold 5 exceeds the 4 in amount, so the list is empty.
 			Assert.Empty(Inventurliste(5));
 		}
 
 		[Fact]
+		public void ÜberzähligeMengeWirdAlsMehrbestandGebucht()
+		{
+			Abspeichern();
+			Zählen(12);
+			InventurItemView zeile=Inventurliste(0)[0];
+			Assert.Equal(10,zeile.Bestand);
+			Assert.Equal(12,zeile.Inventurbestand);
+			// 2 pieces over at 2 each: the same amount as 2 pieces short, with the opposite sign.
+			Assert.Equal(4,zeile.Differenzwert);
+			Assert.Equal(12,Bestand());
+			// The threshold treats a surplus like a shortage.
+			Assert.Single(Inventurliste(4));
+			Assert.Empty(Inventurliste(5));
+		}
+
+		[Fact]
 		public void ArtikelbestandWirdZumStichtagNurEinmalAbgespeichert()
 		{
 			Abspeichern();
 			Abspeichern();
 			// There is one article, so one row; the second save on the same day adds nothing.
 			Assert.Equal(1L,db.Scalar("SELECT COUNT(*) FROM F1_Inventur"));
+		}
+
+		[Fact]
+		public void ErneutesAbspeichernLässtDieGezählteMengeStehen()
+		{
+			Abspeichern();
+			Zählen(8);
+			Abspeichern();
+			// The row is still the first snapshot with its count, not a new one of the stock of 8.
+			InventurItemView zeile=Assert.Single(Inventurliste(0));
+			Assert.Equal(10,zeile.Bestand);
+			Assert.Equal(8,zeile.Inventurbestand);
+			Assert.Equal(8,Bestand());
 		}
 
 		[Fact]
@@ -140,30 +190,47 @@
 			Assert.Equal(10,Bestand());
 		}
 
-		[Fact]
-		public void AbwertungMindertDenInventurwert()
+		[Theory]
+		[InlineData(25,5)]
+		[InlineData(50,10)]
+		[InlineData(100,20)]
+		public void AbwertungMindertDenInventurwert(int Prozent,int Wert)
 		{
 			Abspeichern();
 			InventurAbwertungControl c=new InventurAbwertungControl(fd);
 			using(Form f=TestDatenbank.Zeigen(c))
 			{
-				TestDatenbank.Feld<DoubleTextBox>(c,"TextBoxAbwertung").Value=25;
+				TestDatenbank.Feld<DoubleTextBox>(c,"TextBoxAbwertung").Value=Prozent;
 				TestDatenbank.Meldungen(delegate { c.PerformMenuItemClick("Abwerten"); });
 			}
-			// 25 % of the saved value: 10 pieces at 2 each is 20, devalued by 5.
-			Assert.Equal(5,Inventurliste(0)[0].Abwertungwert);
+			// The saved value is 20, 10 pieces at 2 each; the percentage of it is written off.
+			Assert.Equal(Wert,Inventurliste(0)[0].Abwertungwert);
+			// Only the value changes, no goods are moved.
+			Assert.Equal(10,Bestand());
 		}
 
 		[Fact]
 		public void LöschenLässtKeineInventurZeilen()
 		{
 			Abspeichern();
-			InventurLöschenControl c=new InventurLöschenControl(fd);
-			using(Form f=TestDatenbank.Zeigen(c))
-				LagerTests.Ja(delegate { c.PerformMenuItemClick("Löschen"); });
+			Löschen();
 			// All inventory rows are gone, and deleting does not change the stock.
 			Assert.Equal(0L,db.Scalar("SELECT COUNT(*) FROM F1_Inventur"));
 			Assert.Equal(10,Bestand());
 		}
+
+		[Fact]
+		public void LöschenNachDerZählungBehältDenGebuchtenBestand()
+		{
+			Abspeichern();
+			Zählen(8);
+			Löschen();
+			// The rows are gone, but the booking made by the count is not taken back.
+			Assert.Equal(0L,db.Scalar("SELECT COUNT(*) FROM F1_Inventur"));
+			Assert.Equal(8,Bestand());
+			// Today's stock can be saved again, and the new snapshot starts from the 8.
+			Abspeichern();
+			Assert.Equal(8,Assert.Single(Inventurliste(0)).Bestand);
+		}
 	}
 }
